RegisterValueAsString and WriteRegisterFromString each carry their own copy of the code that takes a type code such as "U_32" apart, so the two can drift apart. The type code format should be defined in one place, with reads, writes and error messages behaving as today.

RegisterValueAsString and WriteRegisterFromString both contain the same four statements. They split type on '_', throw an ApplicationException if there are fewer than two segments, parse the second segment into bitUsed and take the first as et. The comment on WriteRegisterFromString says it takes the same type codes as RegisterValueAsString, but only matching copies keep that true. If someone extends the format or rewords the error in one method, reading and writing will disagree about which codes are valid or how an invalid one is reported. The write method also stores a third segment in mechanism, which nothing uses.

I want one private static helper, ParseRegisterType, which returns the kind and hands back the number through an out parameter. Two results do not justify a new class for a parsed type, and an out parameter fits the existing locals: both methods keep the names bitUsed and et, so their switch statements need no change. Since spl then no longer exists in WriteRegisterFromString, mechanism goes with it. The read-only check tests type.EndsWith("_R") on the whole string, so it does not need the segments and stays in the write method, where it belongs.

The order of failures matters. At present a write with "U_x_R" fails in int.Parse with a FormatException before the read-only check runs. The helper is called ahead of that check, so this stays the same. A type of "U" still throws "Invalid register type 'U'." from either method, because the helper builds the same message from the same argument. The helper is private, so subclasses such as G3_RIO gain no new member to deal with.

For a normal code, "L_30_T" gives et "L" and bitUsed 30 under the present lines, and the helper returns "L" with 30, ignoring "_T" as before. "U_16_R" gives "U" and 16 in both versions, after which a write is refused with "The register is read only." A test should pin down those two codes, plus "U" and "U_x_R", through both public methods.

@@ -494,10 +494,8 @@
         public string[] RegisterValueAsString(ushort reg, String type, bool hex = false, ushort count = 1)
         {
             var ret = new List<string>();
-            var spl = type.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            if (spl.Length < 2) throw new ApplicationException("Invalid register type '" + type + "'.");
-            int bitUsed = int.Parse(spl[1]);
-            string et = spl[0];
+            int bitUsed;
+            string et = ParseRegisterType(type, out bitUsed);
             
             switch (et)
             {
@@ -658,17 +656,26 @@
             return ret.ToArray();
         }
         /// <summary>
+        /// Splits a type code such as "U_32" into its kind, "U", which is returned, and its number,
+        /// 32. Any further segment, such as "_T" or "_R", is ignored here.
+        /// </summary>
+        private static string ParseRegisterType(string type, out int bitUsed)
+        {
+            var spl = type.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (spl.Length < 2) throw new ApplicationException("Invalid register type '" + type + "'.");
+            bitUsed = int.Parse(spl[1]);
+            return spl[0];
+        }
+
+        /// <summary>
         /// Takes the same type codes as RegisterValueAsString. Each element of value is one
         /// register value, except for kinds B and L, which take exactly one. Only a type ending in
         /// "_R" is rejected as read-only.
         /// </summary>
         public void WriteRegisterFromString(ushort reg, String type, String[] value, string underlyingType = null, bool hex = false)
         {
-            var spl = type.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            if (spl.Length < 2) throw new ApplicationException("Invalid register type '" + type + "'.");
-            int bitUsed = int.Parse(spl[1]);
-            string et = spl[0];
-            string mechanism = spl.Length >= 3 ? spl[2] : "";
+            int bitUsed;
+            string et = ParseRegisterType(type, out bitUsed);
             bool readOnly = type.EndsWith("_R");
             if (readOnly)
                 throw new ApplicationException("The register is read only.");
